When creating a project is refused because of its name, the error always gives the same reason: the name is empty or holds characters a folder name cannot have. The user has to guess which applies, and for "." and ".." neither does. The refusal should give the actual reason: empty, only white space, one of the two reserved names, or unusable characters, naming every such character at once and keeping unprintable ones recognisable. Which names are accepted must not change, for creating or for looking up a project; only the text of this error does.

The name check in CreateProject is a single yes-or-no question. IsValidName joins three conditions with "and": the name is not null, empty or white space, it is not "." or "..", and it holds none of the characters from Path.GetInvalidFileNameChars. When any of them fails, the caller gets only false, so CreateProject has to write one sentence that tries to cover every case.

That sentence does not cover them all. For "." the present lines return `"." cannot be a project name: it is empty or holds characters a folder name cannot have.` The name is not empty, and a dot is a perfectly ordinary character in a folder name, so both halves are untrue. A name of three spaces is also described poorly, since it is not empty and a space is allowed elsewhere in a name. For "a/b" the text is true but leaves the user to work out which of the three characters is at fault.

The cause is that the knowledge of why a name fails is thrown away inside IsValidName. I want the method that decides to be the one that explains. The alternative is to leave it as it is and let CreateProject examine the name a second time to pick a message, but then two sets of conditions have to agree, and a rule added to one could be missed in the other. One method with one set of conditions avoids that.

For the shape, I give IsValidName a second parameter, an out string that is non-null when the result is false. CreateProject already takes an error in that way with NotNullWhen(false), so it reads naturally here, and the compiler knows the reason is present in the refusing branch. CreateProject keeps the opening of the sentence, with the quoted name and "cannot be a project name:", and puts the specific reason after it. TryGetProjectVCSProvider has no error to report, so it discards the reason and returns false with a null provider, as it does now.

The order of the conditions stays the same: blank names first, then the two dot names, then characters. The set of accepted names must not move, because an existing project whose name suddenly failed could no longer be looked up. Each condition keeps its present meaning: IsNullOrWhiteSpace is still the first test, the same two literals are compared, and a name fails the last test exactly when at least one of its characters is in the platform's array. "Plant 1" still passes all three and yields a null reason.

For characters I collect every distinct offender in order of first appearance instead of stopping at the first. Someone who types "a/b/c" should read about '/' once, and on a platform that also forbids ':' and '?', "a:b?c" should mention both, so that the user does not fix one only to be refused for the other. With the new lines "a/b" gives `"a/b" cannot be a project name: a folder name cannot hold '/'.`, and "." gives `"." cannot be a project name: the file system keeps it for the folder itself or its parent.`

Control characters need separate care. The null character is forbidden as well, and putting it between quotes would show the reader nothing useful. Those are written by code point, so a null character appears as "the control character U+0000". The quoted name at the start of the message still carries the raw text, as today; the code point in the reason is what makes the culprit recognisable. A name consisting only of a tab counts as white space and is caught by the first condition, so it gets the white-space reason, not a code point.

The forbidden characters are now tested one by one against the name, so I read the array once into a static field instead of asking Path for it on every call. It depends only on the platform, so it needs no instance state, and nothing in the class writes to it.

The wording of this error does change, and a caller would notice that. It is probably shown to people and not compared, but it still has to be checked that nothing matches on the old sentence. The boolean result, the refusal before any folder path is built, and the null check on the name all stay in place.

Tests should pin each reason separately: the empty string, a string of spaces, both dot names, "a/b", and a name with a null character, expecting U+0000 in the text. One more should use "a/b/c" and expect '/' to be listed only once. Slash and the null character are forbidden on every usual platform, so those cases can run anywhere, while ':' and '?' should only be asserted where the platform refuses them. Finally, "Plant 1" should still be created, and a lookup for "." should still return false.

@@ -20,6 +20,12 @@
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentProjectsProvider : BaseDisposable, IConcurrentProjectsProvider
 {
+    /// <summary>
+    /// The characters a folder name cannot hold on this platform. Path builds a new array on each
+    /// call, so it is asked only once.
+    /// </summary>
+    private static readonly char[] _invalidNameCharacters = Path.GetInvalidFileNameChars();
+
     private readonly IDataFolderManager _dataFolderManager;
     private readonly IConcurrentSeekableBinaryDataStreamFactory _dataStreamFactory;
     private readonly IBranchesSerializer _branchesSerializer;
@@ -80,9 +86,9 @@
 
             // Validation runs before any path is built, so the combined path is always a direct
             // child of the data folder.
-            if (!IsValidName(name))
+            if (!IsValidName(name, out var problem))
             {
-                error = $"\"{name}\" cannot be a project name: it is empty or holds characters a folder name cannot have.";
+                error = $"\"{name}\" cannot be a project name: {problem}.";
                 return false;
             }
 
@@ -112,7 +118,7 @@
             ThrowIfDisposed();
 
             provider = null;
-            if (!IsValidName(name))
+            if (!IsValidName(name, out _))
                 return false;
 
             // The first lookup opens the project's files and caches the provider, and later
@@ -148,11 +154,47 @@
     }
 
     /// <summary>
-    /// For example, "" and "." are rejected, "a/b" is rejected because '/' is an invalid file-name
-    /// character, and "Plant 1" is accepted.
-    /// </summary>
-    private static bool IsValidName(string name) =>
-        !string.IsNullOrWhiteSpace(name) && name is not ("." or "..") && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    /// Decides whether a project can have this name and, if not, gives the reason as a clause
+    /// without a full stop. For example, "" and "." are rejected, "a/b" is rejected because '/' is
+    /// an invalid file-name character, and "Plant 1" is accepted.
+    /// </summary>
+    private static bool IsValidName(string name, [NotNullWhen(false)] out string? problem)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            problem = name == "" ? "it is empty" : "it holds nothing but white space";
+            return false;
+        }
+
+        if (name is "." or "..")
+        {
+            problem = "the file system keeps it for the folder itself or its parent";
+            return false;
+        }
+
+        // All offending characters are named together, each once, so that the user can correct the
+        // name in one go.
+        var refused = name
+            .Where(character => _invalidNameCharacters.Contains(character))
+            .Distinct()
+            .Select(DescribeCharacter)
+            .ToList();
+        if (refused.Count > 0)
+        {
+            problem = "a folder name cannot hold " + string.Join(", ", refused);
+            return false;
+        }
+
+        problem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Quotes a printable character, and gives the code point of a control character, which would
+    /// not show up between quotes.
+    /// </summary>
+    private static string DescribeCharacter(char character) =>
+        char.IsControl(character) ? $"the control character U+{(int)character:X4}" : $"'{character}'";
 
     private string GetProjectFolder(string name) => Path.Combine(_dataFolderManager.DataFolder, name);
 
